The result dialog handles the rewarded video badly in two cases. When the score is too low to earn any coins, the video button still appears with its multiplier, so a player can watch a whole video and receive nothing. When coins were earned and the video is finished, the coins panel keeps showing the base reward although more coins were granted. Offer the video only when watching it adds coins, and after a finished video show the full amount received for the level. The coins granted and the existing timing must stay the same.

The dialog turns the score into coins with an integer division: TotalScore over ScoreToCoinConversionCost goes into _Coins, is granted through Profile.ChangeCoins and is written to CoinsValue behind a sprite tag. Everything the video does later is derived from that one field, and both faults grow out of how it is used.

The first fault is in SetupEndState. The only condition on the video button is the CoinsForVideo setting. Nothing there looks at whether the multiplication can produce anything. Since the division rounds down, any total below the conversion cost gives zero coins, and a multiplier applied to zero is still zero. The button nevertheless appears, labelled with the multiplier, and makes a promise it cannot keep.

The second fault starts in VideoCallback. On success it overwrites _Coins with the extra amount, grants that amount, and leaves CoinsValue alone. From then on the field no longer holds what the score earned, and the panel no longer matches what the player was given. WaitAdCoinsEnd hands the overwritten field to SetCoin, so the flying award shows the bonus, but nothing on screen ever shows the sum.

Take a total of 2550 with a conversion cost of 100 and a multiplier of 3. Today _Coins is 25 and the panel reads 25. After the video _Coins becomes 50, the profile has received 75 in all, the award shows 50, and the panel still reads 25. With the new code _Coins stays 25, the bonus is held separately as 50, the profile still receives 25 and then 50, the award still shows 50, and the panel changes to 75 when the award appears.

Now take a total of 90 with the same settings. Today _Coins is 0, the button still comes up reading x3, and a finished video calls ChangeCoins with 0 and spawns an award for 0. With the new code the bonus works out as 0, so SetupEndState leaves the button as it was and only OK is activated. I expect the button to be hidden before this point, because SetupEndState only ever switches it on; that is worth confirming, since I add no branch that turns it off.

The root of both is that one field carries two meanings, so I give the bonus its own field, _VideoBonusCoins, set in Show right after the base reward is known. _Coins then keeps the meaning it has when it is first assigned. The offer, the grant, the award and the panel all read the same two numbers, and none of them repeats the arithmetic.

A smaller repair would be to test _Coins > 0 in SetupEndState and put the base back together in the callback. I don't like it. The test would miss a multiplier of 1, which also adds nothing, and recovering the base from the bonus means dividing by the multiplier minus one, which is fragile and obscure. Asking whether the bonus is greater than zero covers both cases directly.

I also considered writing the new total to the panel inside VideoCallback, next to the grant. That would change the number 0.7 seconds before the award appears, probably just as the game comes back from the video, when it is easy to miss. Doing it in WaitAdCoinsEnd right after SetCoin ties the change to the award that explains it, and leaves the 2.0 seconds that follow for reading it. Neither wait changes.

To draw the eye I rewind the coins panel's animation and play it again along with the new text. Play alone does not restart a legacy animation that is still running, so the Rewind matters if the player gets through the video while the clip is somehow still going. I don't activate the panel at this point, because the video button only comes up in the end state, by which time the coins have probably been shown.

The text needs the same sprite prefix in both places, so writing an amount to CoinsValue becomes a small method used by Show and by the update after the video. For the first display the resulting string is identical to today's.

The CoinsForVideo setting keeps its role: when it is off, no button appears however large the bonus would be. I keep that check apart from the bonus calculation, so _VideoBonusCoins always says what a video would add and the question of offering it is answered in one place. A multiplier below 1 gives a negative bonus when coins were earned, and the greater-than-zero test withholds the button there as well.

The observable calls around the grant stay as they are. ChangeCoins receives the same amount with the same two strings, DoubleAdCoins is still set before it, and the analytics call after it still reports the multiplier. ServicesTests calls OnAd directly, and the amount paid out on success is the same as now, so I expect those scenarios to hold. I add no refusal for a zero bonus on that path, because hiding the button already keeps players away from it and a direct call should behave as it does today.

One side effect is that _Coins no longer grows if the callback ever succeeded twice. With 25 coins and a multiplier of 3, today's code would grant 50 and then 100, because the second pass multiplies the already multiplied value. With a fixed bonus each pass would grant 50. I don't expect the callback to arrive twice, so this is a consequence of the separation and not a reason for it.

A test should pin down both faults. With a total below the conversion cost and CoinsForVideo on, the end state should show OK and no video button; with a total of 2550, a cost of 100 and a multiplier of 3, the button should be there. After a finished video in the second case, the profile should have gained 75 in total, the award should carry 50 and the coins panel should read 75 before the dialog closes. A multiplier of 1 with coins earned is a useful third case, since a check on the base reward alone would get it wrong.

@@ -4,7 +4,8 @@
  * animation with input blocked. When that ends, a timed state machine in Update reveals time, item
  * score, time bonus, total, each new star and coins in turn, and Skip jumps to the end. OK, or a
  * finished rewarded video, closes the dialog either through a gold gift lootbox or straight into a
- * BlackDialog fade that loads the lobby.
+ * BlackDialog fade that loads the lobby. The video is offered only when it would add coins, and
+ * once it is finished the coins panel shows the base reward and the bonus together.
  */
 using UnityEngine;
 using System;
@@ -52,7 +53,16 @@
     //------------------------------
     private GameDialog _GameDialog;
     private List<int> _Stars;
+    /// <summary>
+    /// Coins earned by the score alone. They are granted in Show, and a finished video does not
+    /// change this value, so the total can still be worked out from it.
+    /// </summary>
     private int _Coins;
+    /// <summary>
+    /// Extra coins that a finished rewarded video adds on top of _Coins. Zero or less means that
+    /// the video has nothing to offer.
+    /// </summary>
+    private int _VideoBonusCoins;
     private Boolean _GiveGoldGift;
 
     public GameObject UIAwardPrefab;
@@ -170,10 +180,12 @@
         _GiveGoldGift = false;
 
         // This is integer division: a total of 2550 with a conversion cost of 100 gives 25 coins.
+        // A total below the conversion cost gives 0 coins, and then the video bonus is 0 as well.
         _Coins = _GameDialog.TotalScore / DataBase.MetagameConfig.ScoreToCoinConversionCost;
+        _VideoBonusCoins = GetVideoBonus(_Coins);
         Profile.ChangeCoins(_Coins);
 
-        CoinsValue.text = "<sprite=3>" + _Coins.ToString();
+        ShowCoinsAmount(_Coins);
 
         _Stars = new List<int>();
         // A first clear always earns star 0. The checks below still run, so a first clear with a
@@ -387,13 +399,48 @@
     private void SetupEndState()
     {
         OkButton.gameObject.SetActive(true);
-        // The video button only appears when CoinsForVideo is enabled, and it is labeled with the
-        // configured multiplier, for example x3.
-        if (DataBase.MetagameConfig.CoinsForVideo)
+        // The video button only appears when the video is worth watching, and it is labeled with
+        // the configured multiplier, for example x3.
+        if (IsVideoOffered())
         {
             AdButton.gameObject.SetActive(true);
             AdMultiplier.text = "x" + DataBase.MetagameConfig.CoinsForVideoMultiplier.ToString();
         }
+    }
+
+    /// <summary>
+    /// Coins that a finished video adds to the given base reward. The base is granted on its own,
+    /// so it is not counted again here: a multiplier of 3 on 25 coins gives 50.
+    /// </summary>
+    private int GetVideoBonus(int baseCoins)
+    {
+        return (DataBase.MetagameConfig.CoinsForVideoMultiplier - 1) * baseCoins;
+    }
+
+    /// <summary>
+    /// The video is offered when CoinsForVideo is enabled and watching it would really add coins.
+    /// A base reward of 0 or a multiplier of 1 leaves no bonus, so there is no offer.
+    /// </summary>
+    private bool IsVideoOffered()
+    {
+        return DataBase.MetagameConfig.CoinsForVideo && _VideoBonusCoins > 0;
+    }
+
+    private void ShowCoinsAmount(int amount)
+    {
+        CoinsValue.text = "<sprite=3>" + amount.ToString();
+    }
+
+    /// <summary>
+    /// Replaces the base reward on the coins panel with everything received for the level, and
+    /// replays the panel animation to point out the change.
+    /// </summary>
+    private void ShowCoinsWithBonus()
+    {
+        ShowCoinsAmount(_Coins + _VideoBonusCoins);
+
+        CoinsPanel.Rewind();
+        CoinsPanel.Play();
     }
 
     public void OnSkip()
@@ -519,9 +566,9 @@
         {
             GameOptions.DoubleAdCoins = true;
             // Only the extra coins are added, because the base amount was already granted in Show.
-            // A multiplier of 3 on 25 coins adds 50, for 75 in total.
-            _Coins = (DataBase.MetagameConfig.CoinsForVideoMultiplier - 1) * _Coins;
-            Profile.ChangeCoins(_Coins, "rewarded_video", "double_coins");
+            // A multiplier of 3 on 25 coins adds 50, for 75 in total. _Coins keeps the base amount,
+            // because WaitAdCoinsEnd needs both parts to show the total.
+            Profile.ChangeCoins(_VideoBonusCoins, "rewarded_video", "double_coins");
             
             CustomAnalytics.Log("rewarded_video", "double_coins", DataBase.MetagameConfig.CoinsForVideoMultiplier.ToString());
 
@@ -536,8 +583,10 @@
     {
         yield return new WaitForSeconds(0.7f);
         var award = SpawnAward(AdButton.transform.position);
-        // SetCoin gets only the bonus amount, not the total.
-        award.SetCoin(_Coins);
+        // SetCoin gets only the bonus amount, not the total. The coins panel changes to the total
+        // at the same moment, so the award explains where the extra coins come from.
+        award.SetCoin(_VideoBonusCoins);
+        ShowCoinsWithBonus();
         yield return new WaitForSeconds(2.0f);
 
         UIManager.Instance.Unblock();
